SiteRestrictions stores a maximum and a used count for building polygons and for drawings, but it cannot say what the two numbers mean together. Anyone who needs to know how much room is left, how far a site is over its limit, or whether a given number of additions fits must repeat the comparison. Let the object answer those three questions for both pairs, with sensible results when usage is already over the limit or a stored count is negative. A negative number of additions should be rejected. Existing properties and serialized data must stay the same.

The class is a plain holder of limits and usage. Its header says the two max/used pairs have no checks between them, and the comment above the fields spells out the consequence: MaxDrawings 10 with UsedDrawings 12 is stored as is, and any limit comparison happens in calling code. So the one question these numbers exist to answer is the one the type leaves to everybody else.

That comparison looks trivial and is easy to get slightly wrong. A caller who writes max minus used gets -2 for the 10 and 12 case, and may show a user that minus two drawings are left. A caller who tests used plus count against max can overflow for a large count. Someone has to pick between less-than and less-than-or-equal each time. None of these choices belongs in several places, and the type that owns both numbers is the natural home for them.

I want three answers per pair: what remains, how far usage is beyond the limit, and whether a given number of additions fits. The first two are mirror images. Remaining is how far the max lies above the used count, and excess is how far the used count lies above the max, each stopping at 0. One small private helper, CountAbove, can serve both with its arguments swapped, so the polygon pair and the drawing pair cannot drift apart in their rules.

The tempting alternative is to put the rule in the setters, so that a used count can never pass its max. I reject that. A site over its limit is a legitimate state, for instance if a limit is lowered after drawings already exist, and the present comment treats it as something the object must be able to hold. A setter check would also depend on assignment order: setting UsedDrawings before MaxDrawings would be compared with a max of 0, and an object being filled from incoming data would fail or lose its value. Storage therefore stays permissive, and only the questions are new.

The second choice is methods rather than read-only properties. The class sits in an RPC namespace and imports System.Runtime.Serialization, so it most likely travels over the wire. Some serializers write every readable public property, and a computed RemainingDrawings property could then turn up in a payload the other side does not expect. Methods are not treated as data members by the usual serializers, so GetRemainingDrawings and its siblings keep the exchanged shape as it is.

With the new methods the 10 and 12 example reads cleanly. GetRemainingDrawings calls CountAbove(10, 12), where 10 is not greater than 12, so it returns 0. GetExcessDrawings calls CountAbove(12, 10) and returns 2. CanAddDrawings(1) compares 1 with a remaining 0 and returns false. Today the object can only hand back 10 and 12 and leave the caller to work out the rest. Afterwards both properties still return exactly those values.

For a site below its limit, say MaxBuildingPolygons 5 and UsedBuildingPolygons 3, the remaining count is 2 and the excess is 0. CanAddBuildingPolygons(2) is true because the test is less-than-or-equal, so filling the limit exactly is allowed, and CanAddBuildingPolygons(3) is false. Comparing the count with the remaining room, instead of adding it to the used count, means even int.MaxValue as an argument gives a plain false and not a wrapped sum.

Negative stored values need a decision, because the setters accept any int. I let a negative second argument of CountAbove count as 0. A used count of -1 with a max of 10 then leaves 10, not 11, which is the sensible reading of a nonsensical value. It also makes the subtraction safe: it only runs when the first value is above a non-negative start, so the result lies between 1 and that value. A negative max leaves nothing remaining, and the excess is then measured from 0.

This does rest on one assumption: that 0 or -1 is not used as a marker for no limit at all. Neither the header nor the field comment mentions such a marker, and I don't want to invent one here. It is still worth checking with whoever fills these objects, because under the plain reading a max of 0 means no room. A freshly created object, whose counts are all 0, likewise reports 0 remaining and 0 excess.

The argument of the two CanAdd methods is different from stored data, since it comes straight from the code making the call. A negative number of additions is a programming mistake, and answering true would hide it, so the shared Fits helper throws ArgumentOutOfRangeException naming count. That requires importing System, which Math needs too. A count of 0 is valid and always fits, even on a site already over its limit, because adding nothing makes nothing worse.

Two comments become misleading and have to follow. The header should say that the absence of checks concerns assignment, and mention what the methods answer. The field comment should keep its 10 and 12 example, which is still true of storage, but no longer claim that any comparison happens in calling code. What does remain with callers is the decision to refuse an addition, and I want that stated, so that nobody takes the methods for enforcement. Code that already does its own comparison keeps working and can move over when convenient.

A test should pin down each pair separately, since a swapped argument or a polygon field used in a drawing method is the likeliest slip. For each pair I would cover usage below, equal to and above the max, a negative used count, a negative max, and additions of 0, exactly the remaining number and one more than that. One case should expect the exception for -1. Another should set 10 and 12, call all three drawing methods, and confirm that MaxDrawings and UsedDrawings still read 10 and 12.

@@ -1,16 +1,19 @@
 /*
  * Holds site limits and current usage as independent read/write properties: two max/used count
- * pairs and three flags, with no checks between them.
+ * pairs and three flags, with no checks between them on assignment. Methods on each pair tell
+ * how much is left, how far usage is over the limit, and whether more additions fit.
  */
 namespace Calbedex.Plugins.Core.RPC
 {
+    using System;
     using System.Runtime.Serialization;
 
     public class SiteRestrictions
     {
         /// <summary>
-        /// No rule here keeps a used count at or below its max; for example MaxDrawings 10 and
-        /// UsedDrawings 12 are stored as is, so any limit comparison happens in calling code.
+        /// No setter keeps a used count at or below its max; for example MaxDrawings 10 and
+        /// UsedDrawings 12 are stored as is. The methods beside each pair compare the two without
+        /// changing them; whether to refuse an addition is still decided in calling code.
         /// </summary>
         private int maxBuildingPolygons;
         private int usedBuildingPolygons;
@@ -47,6 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Building polygons that still fit under the limit; 0 when it is reached or passed.
+        /// </summary>
+        public int GetRemainingBuildingPolygons()
+        {
+            return CountAbove(this.maxBuildingPolygons, this.usedBuildingPolygons);
+        }
+
+        /// <summary>
+        /// Building polygons used beyond the limit; 0 when usage is within it.
+        /// </summary>
+        public int GetExcessBuildingPolygons()
+        {
+            return CountAbove(this.usedBuildingPolygons, this.maxBuildingPolygons);
+        }
+
+        /// <summary>
+        /// Whether count more building polygons fit under the limit; a count of 0 always fits.
+        /// </summary>
+        public bool CanAddBuildingPolygons(int count)
+        {
+            return Fits(count, this.GetRemainingBuildingPolygons());
+        }
+
         public int MaxDrawings
         {
             get
@@ -69,6 +96,30 @@
             {
                 this.usedDrawings = value;
             }
+        }
+
+        /// <summary>
+        /// Drawings that still fit under the limit; 0 when it is reached or passed.
+        /// </summary>
+        public int GetRemainingDrawings()
+        {
+            return CountAbove(this.maxDrawings, this.usedDrawings);
+        }
+
+        /// <summary>
+        /// Drawings used beyond the limit; 0 when usage is within it.
+        /// </summary>
+        public int GetExcessDrawings()
+        {
+            return CountAbove(this.usedDrawings, this.maxDrawings);
+        }
+
+        /// <summary>
+        /// Whether count more drawings fit under the limit; a count of 0 always fits.
+        /// </summary>
+        public bool CanAddDrawings(int count)
+        {
+            return Fits(count, this.GetRemainingDrawings());
         }
 
         public bool HasElements
@@ -110,5 +161,24 @@
                 this.levelsAllowed = value;
             }
         }
+
+        /// <summary>
+        /// How far value lies above floor, or 0 if it does not. A negative floor counts as 0, which
+        /// also keeps the subtraction from overflowing.
+        /// </summary>
+        private static int CountAbove(int value, int floor)
+        {
+            int start = Math.Max(0, floor);
+            return value > start ? value - start : 0;
+        }
+
+        private static bool Fits(int count, int remaining)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return count <= remaining;
+        }
     }
 }
